Loading a project whose tone file, action source or user-defined resource is saved with pathRelatively set to true leaves that path exactly as stored. Whether the file is found then depends on the directory the program happens to run in, so a project that keeps its files next to itself can fail to find them. Paths marked relative should resolve beside the project document being opened, in all three places. Paths not marked relative must load as they do today, and a path that is already rooted must stay as it is even if marked relative.

All three loaders treat a saved path the same way. When BasePath is set and pathRelatively is false, they make the path relative to BasePath and combine the result with the local path of the document's BaseURI. That handles a project that has moved since it was saved: an absolute path is re-anchored beside the document now being opened. When pathRelatively is true, the condition fails and nothing happens to the path at all.

For a relative path, doing nothing is the wrong outcome. The flag says the text is already in the form GetRelativePath would produce, so the first half of the work can be skipped, but the second half is still needed. The present condition skips both. What remains is a bare relative string, and the platform resolves such a string against the process's current directory, which has no fixed link to the document's location.

Take a document at D:\Work\demo.xml with a resource node whose songFile is sounds\bell.wav and whose pathRelatively is true. Today songFile is still sounds\bell.wav after the block. If the program runs from C:\Tools, File.Exists looks for C:\Tools\sounds\bell.wav and returns false even when the file sits in D:\Work\sounds. With the new behaviour songFile should become D:\Work\sounds\bell.wav before that check. For contrast, with a BasePath of C:\Old and an unmarked C:\Old\sounds\bell.wav, both present and new lines go through GetRelativePath and then ConvertToAbsoluteURL with the same arguments, so that result does not move.

The user-defined section shows a second consequence. Right after the rebasing, a path that does not exist is redirected to the directory of acceptedPath whenever one has been recorded. If acceptedPath is E:\Other\horn.wav, the bell.wav above is silently looked for as E:\Other\bell.wav, although the right file lies beside the document. Resolving the path first means the redirect only applies to files that really are missing from where the project says they are.

I could add an else branch to each of the three blocks, but the rule would then live in three copies that already differ only in a variable name, and the tone loader would be as easy to forget as the others. I prefer one private method that takes the document, the saved path and the flag and returns the path to use. For the combining step I keep ProjectFactory.ConvertToAbsoluteURL instead of building the path with Path.Combine, because it already receives the document's local path and a relative path in these blocks. It still has to be checked that the relative text stored in projects is in the form that method expects, though it probably comes from the matching GetRelativePath.

Two cases under the flag need care. A path can be marked relative and yet be rooted, perhaps because something earlier has already expanded it; Path.IsPathRooted catches that and the text is returned untouched. A document with an empty BaseURI gives no anchor, and constructing a Uri from an empty string throws, so that path is also returned as saved, which is today's result. I leave the unmarked branch without that guard, since it builds the Uri unconditionally now and its behaviour is not in question. BasePath plays no part for marked paths, so they must resolve even when it is empty.

Callers will notice one thing: a path marked relative reaches the rest of the load as an absolute one. NY6_ProjectHelper overrides the tone and action-section error actions and receives the path by reference as pathName, so it will probably see the full location there, which suits a replacement prompt better than a fragment. How saving writes such a path back is worth checking, since the project now holds the resolved form. The summary at the top of the file says marked paths are not rebased, so that sentence has to change too.

A test should load a document from a temporary directory while the current directory is somewhere else, with a relative marked path for each of the three kinds, and expect the absolute location beside the document. It should repeat one of them with an empty BasePath. A rooted path marked relative should come through unchanged, and an unmarked path should be pinned both with a BasePath, where it is re-anchored, and without one, where it stays as saved.

@@ -1,7 +1,7 @@
 /*
  * Loads an NY6 project's saved XML settings into the Project by overriding the reading hooks of
  * Abstract_ProjectHelper. For the tone file, each action source and each user-defined resource, it
- * reads a saved path and rebases it unless it is marked relative. It then loops: check that the
+ * reads a saved path and resolves it through ResolveSavedPath. It then loops: check that the
  * file exists, apply it, and on failure show an error box and pass the path to an overridable
  * error hook, which can supply a replacement or end the retries. Base-class state (ShowMessage,
  * IsNotShowMessageChangePath, LastMessageBox, OnlySave) carries the user's last dialog answer
@@ -88,13 +88,7 @@
 		}
 		else
 		{
-			// The saved path is made relative to BasePath and then combined with the local path of
-			// the loaded document's BaseURI, so it resolves beside the document actually being
-			// opened.
-			if (!string.IsNullOrEmpty(BasePath) && !pathRelatively)
-			{
-				var relativePath = ProjectFactory.GetRelativePath(BasePath, savedPath); savedPath = ProjectFactory.ConvertToAbsoluteURL(new Uri(xmlDocument.BaseURI).LocalPath, relativePath);
-			}
+			savedPath = ResolveSavedPath(xmlDocument, savedPath, pathRelatively);
 
 			string tempPath = string.Empty;
 			bool isDone = false;
@@ -255,6 +249,29 @@
 	}
 
 	/// <summary>
+	/// Turns a saved path into the path to load, so that it resolves beside the document actually
+	/// being opened. A path marked relative is combined with the local path of the document's
+	/// BaseURI; any other path is first made relative to BasePath and then combined the same way.
+	/// </summary>
+	private string ResolveSavedPath(XmlDocument xmlDocument, string savedPath, bool pathRelatively)
+	{
+		if (pathRelatively)
+		{
+			// A rooted path needs no base despite its mark, and a document without a BaseURI
+			// offers none; both are kept as saved.
+			if (Path.IsPathRooted(savedPath) || string.IsNullOrEmpty(xmlDocument.BaseURI)) { return savedPath; }
+			return ProjectFactory.ConvertToAbsoluteURL(new Uri(xmlDocument.BaseURI).LocalPath, savedPath);
+		}
+
+		// Without a BasePath there is nothing to measure the saved path from, so it is used
+		// unchanged.
+		if (string.IsNullOrEmpty(BasePath)) { return savedPath; }
+
+		var relativePath = ProjectFactory.GetRelativePath(BasePath, savedPath);
+		return ProjectFactory.ConvertToAbsoluteURL(new Uri(xmlDocument.BaseURI).LocalPath, relativePath);
+	}
+
+	/// <summary>
 	/// Builds placeholder MIDI sections from ToneFileSort, named "M" plus a three-digit index
 	/// (index 2 gives "M002"), stopping at the first entry that is not an integer.
 	/// </summary>
@@ -366,10 +383,7 @@
 
 			if (string.IsNullOrEmpty(songFile)) { continue; }
 
-			if (!string.IsNullOrEmpty(BasePath) && !pathRelatively)
-			{
-				var relativePath = ProjectFactory.GetRelativePath(BasePath, songFile); songFile = ProjectFactory.ConvertToAbsoluteURL(new Uri(xmlDocument.BaseURI).LocalPath, relativePath);
-			}
+			songFile = ResolveSavedPath(xmlDocument, songFile, pathRelatively);
 
 			// Once the user has accepted a replacement location, a later missing file is looked
 			// for by its file name in that directory.
@@ -549,10 +563,7 @@
 			// A node without a songFile gets an empty path and no file check.
 			if (!string.IsNullOrEmpty(songFile))
 			{
-				if (!string.IsNullOrEmpty(BasePath) && !pathRelatively)
-				{
-					var relativePath = ProjectFactory.GetRelativePath(BasePath, songFile); songFile = ProjectFactory.ConvertToAbsoluteURL(new Uri(xmlDocument.BaseURI).LocalPath, relativePath);
-				}
+				songFile = ResolveSavedPath(xmlDocument, songFile, pathRelatively);
 
 				if (!File.Exists(songFile) && !string.IsNullOrEmpty(acceptedPath)) { songFile = Path.Combine(Path.GetDirectoryName(acceptedPath), Path.GetFileName(songFile)); }
 
